The contabilista form only says what is wrong after Salva fails, and then as one message box listing every problem at once. The user has to read the list, close it and hunt for each field. The form should mark each invalid field next to its input, and the mark should clear as soon as the field is fixed. A brand-new empty record should not open already covered in warnings, and nothing should be marked in consulta mode. The save-time message must keep its exact text and order.

Today all validation lives in valida, a private method that Salva calls before the service call. It walks the DTO and appends one line per problem to a StringBuilder, in a fixed order: Nome, CPF, CRC, CNPJ, Logradouro, número do imóvel, Bairro, município, Cep, Telefone and E-mail. If anything was appended, it throws a single Exception with the whole text. Salva catches it and hands it to view.showMessage. No per-field information ever reaches the view. The view model cannot tell the form which input is wrong, so the form cannot highlight anything.

The binding layer in .NET already has a contract for this: System.ComponentModel.IDataErrorInfo. A bound control asks the source object for an error string by property name whenever that property raises a change notification. The setters here already call notify on every real change, so once the class answers that indexer, the form can show and clear field errors with no further plumbing. That is why I want this interface and not a bespoke event or a new method on the view. The view interface belongs to the other side, and I do not want to add members to it from here. I implement the interface explicitly. If the base view model probably already carries a default implementation, explicit reimplementation in this class still takes over for bindings against it.

The checks themselves must not be duplicated. Having one copy in valida and another in the indexer would drift the first time a message changes. So I split the work per field. A private validaCampo takes a property name and returns that field's message, or null. A static array camposValidados lists the fields in exactly the order valida uses today, and a helper montaMensagem walks that array and appends each non-null message with AppendLine, just as the old code did. valida then only throws when montaMensagem returns something non-empty. The exception text is the same string, line for line and in the same order, so the existing save-time behaviour and anything that checks those messages stay intact.

The paired rules keep their current shape inside validaCampo. For Cpf, an empty value yields "CPF não informado!", and ValidadorDeCpf.Valida is consulted only for a non-empty value, giving "CPF incorreto!" when it fails. The two can never appear together, because the method returns after the first. The old code behaves the same way through the isCpfInformado flag. E-mail follows the same pattern with ValidadorDeEmail. Cnpj stays optional: an empty value returns null, and only a non-empty one goes to ValidadorDeCnpj, which yields "CNPJ incorreto!". The município check still reads IdMunicipio == 0 as "nothing chosen".

The município needs a little care. The user never types IdMunicipio. The form most likely shows NomeDoMunicipio, filled by the selection dialog. So the indexer answers a request for NomeDoMunicipio with the IdMunicipio error. camposValidados lists only IdMunicipio, so montaMensagem still reports "Município não informado!" once, not twice.

Next is when errors should show. If the indexer answered from the first moment, a new record would open with every mandatory field already flagged. In the tests the record is created as new ContabilistaDTO { Ativo = true }, with everything else empty, and that would be hostile. I add a flag, isValidacaoSolicitada, that starts false and is set by the first call to Salva. Until then the indexer returns null and Error returns an empty string. Both also stay silent whenever IsModoConsulta is true, since a read-only form has nothing for the user to fix.

Setting the flag alone does not refresh the form. Bindings only re-query errors when a property notifies. So the first time Salva runs, right after setting the flag, it calls notificaCamposValidados. That helper raises notify for every name in camposValidados plus NomeDoMunicipio, and every field re-reads its error at that moment. From then on the normal setter notifications are enough. Typing a Nome notifies Nome, the binding asks again, and the mark disappears. This happens before valida, so the marks appear together with the message box when validation fails. When validation passes they appear empty and the form closes anyway. Later calls to Salva skip the mass notification because the flag is already set.

SelecionaMunicipio writes IdMunicipio on the DTO directly and today raises only NomeDoMunicipio and SiglaDoEstado. A binding or check against IdMunicipio itself never learns that it changed, so an IdMunicipio error would stay stale. I add notify("IdMunicipio") there, before the other two. NomeDoMunicipio already refreshes after the id is set, so its borrowed error clears correctly after a selection. The IdMunicipio setter still only notifies its own name. A caller that sets the id by hand without a name would leave the NomeDoMunicipio error stale until the next notification, but the form goes through SelecionaMunicipio, so I leave the setter alone.

The Error property returns the same text montaMensagem builds, with trailing white space trimmed, because AppendLine leaves a newline at the end. A form-level summary then gets every problem, while each field gets only its own.

Take the fresh DTO from the tests, with only Ativo set. Under the present code, reading an error for Nome is impossible. Salva shows one exception whose text runs from "Nome não informado!" through "E-mail não informado!", and for the text fields nothing else is visible. Under the new code, the indexer for Nome returns null before Salva. After a first Salva the same exception text is shown, and the indexer now returns "Nome não informado!" for Nome, "CPF não informado!" for Cpf, null for Cnpj, and "Município não informado!" for both IdMunicipio and NomeDoMunicipio. If the user then sets Nome to "ANA LIMA", the setter notifies Nome and the indexer returns null for it. The Error text loses its first line and keeps the rest in order.

A second case is a non-empty Cnpj that ValidadorDeCnpj rejects. Before and after, Salva's message contains "CNPJ incorreto!" between the CRC line and the Logradouro line. After the change the Cnpj field additionally reports that same text once a save has been attempted. Clearing the Cnpj removes the error, since an empty CNPJ is accepted.

Callers keep working as they are. The constructor, Salva, SelecionaMunicipio and every property keep their signatures. The thrown message is identical. The only visible additions are the interface, one extra IdMunicipio notification and the early batch of notifications on the first Salva. In consulta mode the indexer stays silent, though Salva itself behaves as before.

A test should pin down several things. The indexer returns null before Salva and the expected message after it. A failing Cpf reports "CPF incorreto!" while an empty one reports only "CPF não informado!". NomeDoMunicipio mirrors the IdMunicipio error and clears after SelecionaMunicipio. A view model built with isModoConsulta true never reports an error. The exception text from a failing Salva matches the old order exactly.

@@ -3,17 +3,19 @@
  * through to the wrapped ContabilistaDTO and calling notify when it changes. SelecionaMunicipio
  * copies a municipality chosen through the view into the DTO. Salva runs valida, sends the DTO to
  * the IRPF web service with the session id, stores the returned Id and TimeStamp, and closes the
- * view. Errors from either action go to view.showMessage instead of propagating.
+ * view. Errors from either action go to view.showMessage instead of propagating. Through
+ * IDataErrorInfo each field also reports its own validation message, once a save has been tried.
  */
 using DataTransfer.DTO;
 using SOLLANEX.Interfaces;
 using Infra.Service;
 using System;
+using System.ComponentModel;
 using System.Text;
 
 namespace SOLLANEX.ViewModels {
 
-	public class ContabilistaViewModel : GRBase.viewModel.VmBase {
+	public class ContabilistaViewModel : GRBase.viewModel.VmBase, IDataErrorInfo {
 
 		/// <summary>
 		/// The view picks municipalities, shows messages, switches cursors and closes the form.
@@ -24,7 +26,23 @@
 		/// TimeStamp set after saving.
 		/// </summary>
 		readonly ContabilistaDTO contabilista;
-
+		/// <summary>
+		/// Fields checked by valida, in the order their messages appear in the exception.
+		/// IdMunicipio stands for the municipality as a whole.
+		/// </summary>
+		static readonly string[] camposValidados = {
+			nameof(Nome), nameof(Cpf), nameof(Crc), nameof(Cnpj), nameof(Logradouro), nameof(NumeroDoImovel),
+			nameof(Bairro), nameof(IdMunicipio), nameof(Cep), nameof(Telefone), nameof(Email)
+		};
+		/// <summary>
+		/// Set by the first call to Salva; until then no field reports an error, so a new, empty
+		/// record does not open covered in warnings.
+		/// </summary>
+		bool isValidacaoSolicitada;
+
+		/// <summary>
+		/// In consulta mode no field reports an error.
+		/// </summary>
 		public bool IsModoConsulta { get; }
 		/// <summary>
 		/// Each setter returns early when the value is unchanged, so notify runs only on a real
@@ -45,7 +63,7 @@
 		public string Email { get { return contabilista.Email; } set { if (string.Equals(Email, value)) return; contabilista.Email = value; notify(nameof(Email)); } }
 
 		/// <summary>
-		/// valida reads zero as no municipality chosen.
+		/// valida reads zero as no municipality chosen. NomeDoMunicipio reports the same error.
 		/// </summary>
 		public int IdMunicipio { get { return contabilista.IdMunicipio; } set { if (IdMunicipio == value) return; contabilista.IdMunicipio = value; notify(nameof(IdMunicipio)); } }
 		public string NomeDoMunicipio { get { return contabilista.NomeDoMunicipio; } set { if (string.Equals(NomeDoMunicipio, value)) return; contabilista.NomeDoMunicipio = value; notify(nameof(NomeDoMunicipio)); } }
@@ -72,6 +90,7 @@
 				contabilista.NomeDoMunicipio = municipio.Nome;
 				contabilista.SiglaDoEstado = municipio.SiglaDoEstado;
 
+				notify("IdMunicipio");
 				notify("NomeDoMunicipio");
 				notify("SiglaDoEstado");
 			}
@@ -83,6 +102,13 @@
 		public void Salva() {
 
 			try {
+
+				// Field errors stay hidden until the first save attempt; at that point every
+				// validated field is notified so the view asks for its error again.
+				if (!isValidacaoSolicitada) {
+					isValidacaoSolicitada = true;
+					notificaCamposValidados();
+				}
 
 				// Runs before the service call, so an invalid record is never sent; its exception
 				// jumps straight to the catch.
@@ -108,50 +134,92 @@
 
 		private void valida() {
 
-			// Gathers every problem instead of stopping at the first, so all of them are reported
-			// together.
-			StringBuilder mensagem = new StringBuilder();
-			if (string.IsNullOrEmpty(contabilista.Nome))
-				mensagem.AppendLine("Nome não informado!");
-
-			// An empty CPF is reported only as missing; the validator sees only non-empty values.
-			bool isCpfInformado = !string.IsNullOrEmpty(contabilista.Cpf);
-			if (!isCpfInformado)
-				mensagem.AppendLine("CPF não informado!");
-
-			if (isCpfInformado && !ValidadorDeCpf.Valida(contabilista.Cpf))
-				mensagem.AppendLine("CPF incorreto!");
-
-			if (string.IsNullOrEmpty(contabilista.Crc))
-				mensagem.AppendLine("CRC não informado!");
-
-			// CNPJ is optional, and only a non-empty value is checked.
-			if (!string.IsNullOrEmpty(contabilista.Cnpj) && !ValidadorDeCnpj.Valida(contabilista.Cnpj))
-				mensagem.AppendLine("CNPJ incorreto!");
-
-			if (string.IsNullOrEmpty(contabilista.Logradouro))
-				mensagem.AppendLine("Logradouro não informado!");
-			if (string.IsNullOrEmpty(contabilista.NumeroDoImovel))
-				mensagem.AppendLine("Número do imóvel não informado!");
-			if (string.IsNullOrEmpty(contabilista.Bairro))
-				mensagem.AppendLine("Bairro não informado!");
-			if (contabilista.IdMunicipio == 0)
-				mensagem.AppendLine("Município não informado!");
-			if (string.IsNullOrEmpty(contabilista.Cep))
-				mensagem.AppendLine("Cep não informado!");
-			if (string.IsNullOrEmpty(contabilista.Telefone))
-				mensagem.AppendLine("Telefone não informado!");
-
-			bool isEmailInformado = !string.IsNullOrEmpty(contabilista.Email);
-			if (!isEmailInformado)
-				mensagem.AppendLine("E-mail não informado!");
-			if (isEmailInformado && !ValidadorDeEmail.Valida(contabilista.Email))
-				mensagem.AppendLine("E-mail inválido!");
-
 			// Example: empty Nome and empty Email give one exception with two lines, "Nome não
 			// informado!" and "E-mail não informado!", which Salva shows.
+			string mensagem = montaMensagem();
 			if (mensagem.Length > 0)
-				throw new Exception(mensagem.ToString());
+				throw new Exception(mensagem);
+		}
+
+		private string montaMensagem() {
+
+			// Gathers every problem instead of stopping at the first, so all of them are reported
+			// together, one line per field in the order of camposValidados.
+			StringBuilder mensagem = new StringBuilder();
+			foreach (string campo in camposValidados) {
+				string erro = validaCampo(campo);
+				if (erro != null)
+					mensagem.AppendLine(erro);
+			}
+			return mensagem.ToString();
+		}
+
+		private void notificaCamposValidados() {
+
+			foreach (string campo in camposValidados)
+				notify(campo);
+			notify(nameof(NomeDoMunicipio));
+		}
+
+		/// <summary>
+		/// Returns the message for one field, or null when the field is fine or not validated.
+		/// </summary>
+		private string validaCampo(string campo) {
+
+			switch (campo) {
+				case nameof(Nome):
+					return string.IsNullOrEmpty(contabilista.Nome) ? "Nome não informado!" : null;
+				case nameof(Cpf):
+					// An empty CPF is reported only as missing; the validator sees only non-empty values.
+					if (string.IsNullOrEmpty(contabilista.Cpf))
+						return "CPF não informado!";
+					return ValidadorDeCpf.Valida(contabilista.Cpf) ? null : "CPF incorreto!";
+				case nameof(Crc):
+					return string.IsNullOrEmpty(contabilista.Crc) ? "CRC não informado!" : null;
+				case nameof(Cnpj):
+					// CNPJ is optional, and only a non-empty value is checked.
+					if (string.IsNullOrEmpty(contabilista.Cnpj))
+						return null;
+					return ValidadorDeCnpj.Valida(contabilista.Cnpj) ? null : "CNPJ incorreto!";
+				case nameof(Logradouro):
+					return string.IsNullOrEmpty(contabilista.Logradouro) ? "Logradouro não informado!" : null;
+				case nameof(NumeroDoImovel):
+					return string.IsNullOrEmpty(contabilista.NumeroDoImovel) ? "Número do imóvel não informado!" : null;
+				case nameof(Bairro):
+					return string.IsNullOrEmpty(contabilista.Bairro) ? "Bairro não informado!" : null;
+				case nameof(IdMunicipio):
+					return contabilista.IdMunicipio == 0 ? "Município não informado!" : null;
+				case nameof(Cep):
+					return string.IsNullOrEmpty(contabilista.Cep) ? "Cep não informado!" : null;
+				case nameof(Telefone):
+					return string.IsNullOrEmpty(contabilista.Telefone) ? "Telefone não informado!" : null;
+				case nameof(Email):
+					if (string.IsNullOrEmpty(contabilista.Email))
+						return "E-mail não informado!";
+					return ValidadorDeEmail.Valida(contabilista.Email) ? null : "E-mail inválido!";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lets the view mark each field beside its input once a save has been tried. NomeDoMunicipio
+		/// shares the municipality's error, since that is the field the user sees.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				if (IsModoConsulta || !isValidacaoSolicitada)
+					return null;
+				string campo = columnName == nameof(NomeDoMunicipio) ? nameof(IdMunicipio) : columnName;
+				return validaCampo(campo);
+			}
+		}
+
+		string IDataErrorInfo.Error {
+			get {
+				if (IsModoConsulta || !isValidacaoSolicitada)
+					return string.Empty;
+				return montaMensagem().TrimEnd();
+			}
 		}
 
 	}
